Several of the query and suggestion tests state a general rule but check it with a single convenient example. The full-text SQL test uses one small folder number and one page size. Pass-through of typed text is tried only on plain words, and suggested results are tried with just two term lists. A builder that ignored the page size, cut off large folder numbers, rewrote operators it should leave alone or matched repeated words would still pass. Each of these rules should be checked with enough examples to catch such faults, and every present check should stay.

The weakness I see is the same in three places. The comments and test names promise a rule, while the data underneath is one example, or one per side, and often the example that a wrong implementation is most likely to get right by accident. I want the data to be as broad as the claim, without changing what the tests demand today.

The full-text SQL test builds its query with a folder number of 12 and a PagingInfo(10, 1), then compares the whole SQL string and expects a range count of ten. Both values are literals, once in the arrangement and once in the assertion. If the builder wrote a fixed range of ten rows whatever the caller asked for, this test would pass. Ten is a very ordinary default page size, so that is not a far-fetched mistake.

The folder number has a similar gap. The comparison is written with a long literal, 12L, so the expression side is evidently meant to take 64-bit values, yet 12 fits in any integer type. Take 3000000000 as the example. The present lines never try it. If some step narrowed the value to 32 bits without a check, the SQL would end up testing "FolderId" = -1294967296, and nothing here would notice. With the folder number as an input, the expected text for that case reads "FolderId" = 3000000000 and the narrowing shows up at once.

So I make that test a theory over folder number and page size. The original pair, 12 and 10, stays as the first case, which keeps the existing expectation exactly as it is. A second case keeps the folder and asks for 25 rows, so the range has to follow the request. A third keeps ten rows and uses the large folder number. Varying one value at a time means a failing case points straight at the value responsible.

The expected SQL stays one complete string, with only the folder number spliced in. I considered cutting it into several Contains checks, one per clause, but that would loosen the test: bracket structure, the position of the scope and the descending order are all pinned by comparing the whole text. The number is a positive long, so plain concatenation gives just its digits and needs no formatting care.

The page number remains 1 in every case. It is tempting to try a second page as well, but the only thing these lines assert about the range is its count, and a useful second-page case would have to check where the range starts. I would need to confirm how the packet expresses that before pinning it, so I leave it out rather than guess.

The query text theory has a summary that says the text passes through unchanged when ImplicitAnd is off. The only case for that is annual report, two plain words with no operator, quote, property or tilde. That input has hardly anything in it for a parser to rewrite. The interesting inputs are exactly the ones already listed with ImplicitAnd on, since those are known to be rewritten there.

I therefore repeat those four inputs with ImplicitAnd off, each expecting itself. For title:report, the existing case with the setting on expects "title":"report", with both sides quoted; the new case with the setting off expects title:report, with no quotes. For report~ the pair is report ~ against report~. A builder that forgot to look at the setting in its property or operator branch passes today and would fail here. The expectations come from the rule in the summary, and I extend that summary by a sentence so the pairing looks deliberate.

The suggested results test holds two scenarios in one fact, each building its own response builder by hand. The first has report, annual and car and expects /review.aspx; the second has annual and rental and expects nothing. If the first assertion fails, the second scenario never runs, and adding a scenario means copying four lines. I split it into one theory for answers and one for silence, with a small helper that takes blank-separated terms and returns the addresses. The name of the existing test stays on the positive half.

The repeated word is the edge I care about most. With the terms annual and annual, the rule says no answer, because report is missing. An implementation that counts matching terms and compares the count with the number of words in the phrase would find two and wrongly return /review.aspx. The present lists cannot expose that: report, annual, car gives two genuine matches, and annual, rental gives only one for that phrase. The opposite side needs a case too: annual, report, annual must give the address once, not twice.

I also add each word of the phrase on its own and report with car, so neither word is enough by itself and an unrelated term does not fill the gap. These expectations follow from what is already asserted. Report, annual and car together yield only the one address, and by the every-word rule fewer terms cannot bring in another phrase. I avoid supplying both car and rental, since the address for that phrase does not appear in these lines and I would have to look it up first.

Passing the terms as one string is a small compromise. A params array in the theory would read a little better, but its handling depends on the xunit version, while a string split on blanks works everywhere and keeps the cases short. None of the terms contains a blank, so nothing is lost. The helper projects to addresses for both theories, and an empty list of addresses means the same as an empty list of results, so the negative check is as strict as before.

@@ -19,18 +19,22 @@
     {
         private static readonly StringPropertyExpression Title = PropertyExpression.CreateStringProperty("Title");
 
-        [Fact]
-        public void AdvancedSearchIsWrittenAsFullTextSqlWithScopeSynonymsAndOrder()
+        // The last folder number does not fit in 32 bits, so it must reach the query uncut.
+        [Theory]
+        [InlineData(12L, 10)]
+        [InlineData(12L, 25)]
+        [InlineData(3000000000L, 10)]
+        public void AdvancedSearchIsWrittenAsFullTextSqlWithScopeSynonymsAndOrder(long folderId, int pageSize)
         {
             var builder = new SS2010FullTextQueryRequestBuilder(new TestSearchSettings());
             // The & operator joins the contains test and the folder equality into one AND
             // expression. WordForms.Synonyms lets the contains test match any word of car's
             // synonym set.
-            builder.AddExpression(new ContainsExpression(Title, "car", WordForms.Synonyms) & (PropertyExpression.CreateIntegerProperty("FolderId") == 12L));
+            builder.AddExpression(new ContainsExpression(Title, "car", WordForms.Synonyms) & (PropertyExpression.CreateIntegerProperty("FolderId") == folderId));
             builder.AddScope(new List<ScopeExpression> { ScopeExpression.Default });
             builder.AddReturnProperties(new HashSet<PropertyExpression> { Title });
             builder.AddOrderData(new List<OrderData> { new OrderData(PropertyExpression.CreateDateProperty("Write"), OrderDirection.Descending) });
-            builder.AddPagingInfo(new PagingInfo(10, 1));
+            builder.AddPagingInfo(new PagingInfo(pageSize, 1));
 
             var packet = builder.Build(1033);
 
@@ -38,9 +42,9 @@
             // Each synonym becomes its own CONTAINS, ORed from the left. The scope is tested as
             // "scope" = 'cms' ahead of the expression, and the descending date order appears as
             // ORDER BY Write DESC.
-            Assert.Equal("SELECT Title FROM SCOPE() WHERE (\"scope\" = 'cms' AND (((CONTAINS(\"Title\", '\"car\"') OR CONTAINS(\"Title\", '\"auto\"')) OR CONTAINS(\"Title\", '\"automobile\"')) AND \"FolderId\" = 12)) ORDER BY Write DESC", packet.Query.Context.QueryText.Content);
-            // PagingInfo(10, 1) gives a range of ten rows.
-            Assert.Equal(10, packet.Query.Range.Count);
+            Assert.Equal("SELECT Title FROM SCOPE() WHERE (\"scope\" = 'cms' AND (((CONTAINS(\"Title\", '\"car\"') OR CONTAINS(\"Title\", '\"auto\"')) OR CONTAINS(\"Title\", '\"automobile\"')) AND \"FolderId\" = " + folderId + ")) ORDER BY Write DESC", packet.Query.Context.QueryText.Content);
+            // The range holds as many rows as the first PagingInfo argument asks for.
+            Assert.Equal(pageSize, packet.Query.Range.Count);
         }
 
         [Fact]
@@ -63,6 +67,8 @@
         /// Each case gives ImplicitAnd, the typed text and the expected query. With ImplicitAnd, a
         /// phrase stays quoted, adjacent terms are joined by AND, property names and values are
         /// quoted, and a trailing ~ is split off. Without it, the text passes through unchanged.
+        /// Every text that ImplicitAnd rewrites is therefore also listed without ImplicitAnd,
+        /// where it must come back as typed.
         /// </summary>
         [Theory]
         [InlineData(true, "\"annual report\" OR budget -draft", "(\"annual report\" OR (budget AND  -draft ) )")]
@@ -70,6 +76,10 @@
         [InlineData(true, "title:report", "\"title\":\"report\"")]
         [InlineData(true, "report~", "report ~")]
         [InlineData(true, "rating<0.5", "\"rating\"<0.5")]
+        [InlineData(false, "\"annual report\" OR budget -draft", "\"annual report\" OR budget -draft")]
+        [InlineData(false, "title:report", "title:report")]
+        [InlineData(false, "report~", "report~")]
+        [InlineData(false, "rating<0.5", "rating<0.5")]
         public void QueryTextIsParsedIntoWordsPhrasesOperatorsAndProperties(bool implicitAnd, string text, string expected)
         {
             var builder = new SS2010KeywordQueryRequestBuilder(new TestSearchSettings()) { ImplicitAnd = implicitAnd };
@@ -87,22 +97,42 @@
             Assert.Equal("contentsource:\"cms\"", builder.Build(1033).QueryText);
         }
 
-        [Fact]
-        public void ASuggestedResultAnswersWhenEveryWordOfItsPhraseIsATerm()
+        /// <summary>
+        /// The terms cover every word of "annual report", in any order, so only that phrase's
+        /// result is returned, and only once. "car rental" is not matched by car because rental
+        /// is missing.
+        /// </summary>
+        [Theory]
+        [InlineData("report annual car")]
+        [InlineData("annual report")]
+        [InlineData("annual report annual")]
+        public void ASuggestedResultAnswersWhenEveryWordOfItsPhraseIsATerm(string terms)
+        {
+            Assert.Equal(new[] { "/review.aspx" }, SuggestedUrls(terms));
+        }
+
+        /// <summary>
+        /// No phrase has all its words among the terms, so no suggestion is made. A repeated term
+        /// does not stand in for the missing word.
+        /// </summary>
+        [Theory]
+        [InlineData("annual rental")]
+        [InlineData("annual")]
+        [InlineData("report")]
+        [InlineData("report car")]
+        [InlineData("annual annual")]
+        public void NoSuggestedResultAnswersWhenAWordOfItsPhraseIsMissing(string terms)
+        {
+            Assert.Empty(SuggestedUrls(terms));
+        }
+
+        // Takes the query terms separated by single blanks.
+        private static IEnumerable<string> SuggestedUrls(string terms)
         {
             var builder = new SS2010QueryResponseBuilder(new TestSuggestedResults());
-            // The terms report and annual cover every word of "annual report" in a different
-            // order, so only that phrase's result is returned. "car rental" is not matched because
-            // rental is missing.
-            builder.AddQueryTerms(new List<string> { "report", "annual", "car" });
+            builder.AddQueryTerms(new List<string>(terms.Split(' ')));
             builder.AddSuggestedResults();
-            Assert.Equal(new[] { "/review.aspx" }, builder.Build().SuggestedResults.ConvertAll(r => r.Url));
-
-            var partial = new SS2010QueryResponseBuilder(new TestSuggestedResults());
-            // Neither phrase has all its words among annual and rental, so no suggestion is made.
-            partial.AddQueryTerms(new List<string> { "annual", "rental" });
-            partial.AddSuggestedResults();
-            Assert.Empty(partial.Build().SuggestedResults);
+            return builder.Build().SuggestedResults.ConvertAll(r => r.Url);
         }
     }
 }
